The pretty-printing of debug XML takes a needless detour: the indented text is encoded into an in-memory byte stream, rewound, and decoded again just to get a string back. The result relies on the encoding being detected correctly and on a stream position reset. Simplify it so the text stays text throughout. Output must not change, including the empty result for malformed XML.

XMLFormatter takes a string and returns a string, yet it goes through bytes in between. It opens a MemoryStream, puts an XmlTextWriter with Encoding.Unicode on top, writes the document, flushes both, sets Position to 0 and reads everything back through a StreamReader. The reader is created without an encoding, so it defaults to UTF-8 and only decodes correctly because the writer puts a UTF-16 byte order mark at the start, which the reader detects. The rewind is just as essential, and its own comment says so. None of this serves the caller; it is plumbing that someone could break while changing something unrelated.

XmlTextWriter also accepts a TextWriter, so a StringWriter does the job directly: the indented text collects in it and ToString hands it back. That removes the encoding, the rewind and the reader together. I could instead pass Encoding.Unicode to the StreamReader, which would make the decoding explicit, but the pointless round trip and the position reset would remain. With the stream gone, the two explicit Close calls are redundant too, since the using statements already dispose both writers. Encoding was the reason for the System.Text import here, so that goes as well; a build will confirm that nothing else needs it.

While I am in the method I also want its control flow flatter. Today a result variable starts as String.Empty, is assigned deep inside two nested using blocks and a try, and the empty catch silently leaves the initial value in place. Returning the text on success and String.Empty from the catch states the fallback where it happens. I keep loading and writing inside the same try, so an XmlException from either step still yields an empty string, and other exception types still propagate. Loading before the writers are created means malformed input no longer sets up any output objects.

For `<a><b>1</b></a>` the present lines produce `<a>`, then `<b>1</b>` indented by two spaces, then `</a>`, separated by the platform line break and without a byte order mark, because the reader consumes it. The new lines produce the same string: the indentation settings are the same, and StringWriter uses the same default line break. For `<a><b></a>`, LoadXml throws XmlException; today the variable keeps String.Empty and that is returned, and afterwards the catch returns String.Empty directly.

An XML declaration deserves a thought, since a StringWriter reports UTF-16 as its encoding. WriteContentTo writes out the declaration node held by the document, not one invented by the writer, so an input that declares utf-8 keeps that text in both versions. A test should pin down the nested example, the malformed one, an input with a declaration, and one with non-ASCII text, the last also checking that the first character is `<` and not a byte order mark. Flushing the XmlTextWriter before ToString remains, so the string is complete when it is read.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using System.Xml;
 
 namespace Evvinia.CEApp.DebugSupport
@@ -24,45 +23,24 @@
 
         private static string XMLFormatter(string xml)
         {
-            string formattedXmlString = String.Empty;
-            using (MemoryStream memStream = new MemoryStream())
+            try
             {
-                using (XmlTextWriter xmlWriter = new XmlTextWriter(memStream, Encoding.Unicode))
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(xml);
+
+                using (StringWriter stringWriter = new StringWriter())
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter))
                 {
-                    XmlDocument doc = new XmlDocument();
-                    try
-                    {
-                        //Load the Xml file
-                        doc.LoadXml(xml);
-
-                        //Set the formatting property for the XmlTextWriter object
-                        xmlWriter.Formatting = Formatting.Indented;
-
-                        //Write the Xml content to the XmlTextWriter
-                        doc.WriteContentTo(xmlWriter);
-
-                        //Flush the contents of the XmlTextWriter
-                        xmlWriter.Flush();
-
-                        memStream.Flush();
-
-                        //Having Position = 0 is importnant!!
-                        memStream.Position = 0;
-
-                        //Use a StreamReader to read the contents from the Stream
-                        StreamReader streamReader = new StreamReader(memStream);
-
-                        //Get the contents as a string
-                        formattedXmlString = streamReader.ReadToEnd();
-                    }
-                    catch (XmlException)
-                    {
-                    }
-                    memStream.Close();
-                    xmlWriter.Close();
+                    xmlWriter.Formatting = Formatting.Indented;
+                    doc.WriteContentTo(xmlWriter);
+                    xmlWriter.Flush();
+                    return stringWriter.ToString();
                 }
             }
-            return formattedXmlString;
+            catch (XmlException)
+            {
+                return String.Empty;
+            }
         }
     }
 
